The fixture library tools can import a GDTF file only one at a time. Someone setting up a show usually has a whole folder of .gdtf files, and an assistant working for them must learn every path and make a separate call for each.

Please add a tool, fixture_library_import_gdtf_folder, that imports all .gdtf files of a folder in one call, optionally including subfolders, with the same duplicate choices as the single import. One bad file must not stop the rest, and the answer must say what happened to each file. The single-file tool should point to it and otherwise behave as now.

ImportGdtf takes one path and an optional on_duplicate, passes the infrastructure tier gate, and hands both values to Actions.ImportGdtf. Its description asks for the absolute path of a single .gdtf file. That suits one download, but not a folder of them: the caller has to know every file name first, and nothing in this tool helps to find them. The need is a gap in the tool surface and not a fault in the import itself, so the single import should keep its behaviour exactly.

I add a second tool instead of letting path also accept a directory. The single tool returns the action's result unchanged, and the existing tests read a fixture property straight from it, or skipped when on_duplicate is "skip". If the same tool sometimes returned a list, its result shape would depend on what the path happens to point at, which is awkward for tests and worse for a language model choosing tools from their descriptions. A separate name keeps both contracts plain. The server registers the class as a whole with WithTools, so the new method should be picked up by its attribute without any change there.

The new method does no importing of its own. It lists the .gdtf files with Directory.GetFiles and calls the same action once per file with on_duplicate forwarded as given, null included. So the duplicate rules stay in one place, and "replace", "keep_both" and "skip" mean what they mean for a single file. I could check the on_duplicate text up front, but that would put a second copy of the accepted values here, which would drift as soon as the action learns another one.

Failures need the most thought. The tests show that an import with an unsupported value such as "merge" throws, and a damaged file probably throws as well. If I let an exception leave the loop, the caller would lose the record of the files already imported, and the description says that an import cannot be undone. So I catch per file, store the message in that file's entry and carry on. Catching Exception broadly is deliberate, since a file may fail while being read, unpacked or parsed, and every one of those cases deserves the same treatment. The tier check stays outside the loop, so a missing permission still fails the whole call before anything is read.

Order matters too. Two files in one folder may carry the same FixtureTypeID, for instance two revisions of one fixture. Under the default "replace" the one imported last wins, so I sort the paths by name, ignoring case, rather than rely on whatever order the file system returns. With spot_v1.gdtf and spot_v2.gdtf sharing an ID, the second ends up in the library every time. The tool description states the order, so a caller who wants both knows to pass "keep_both".

Take a folder holding a.gdtf, broken.gdtf and c.gdtf, where the middle one cannot be read. Today that is three calls to the single tool, and giving that tool the folder itself does not fit its description. With the new tool, one call returns found 3 and failed 1. The entries for a.gdtf and c.gdtf have ok true and carry the action's own result, while broken.gdtf has ok false and an error text. Each entry holds the path as listed, so the caller can retry just that file with the single tool.

A few edges follow from this design. A folder without .gdtf files gives found 0 and an empty list, which is an answer and not an error. A folder that does not exist makes Directory.GetFiles throw before any import, and so does an unreadable subfolder when include_subfolders is set, so the library is untouched in both cases. An unsupported on_duplicate shows up as an error on every file. A skipped duplicate counts as ok, because the action returned normally, and its result tells the caller that it was skipped.

The call stays synchronous like the others, so a very large folder keeps the client waiting. I accept that and leave subfolders off by default, which keeps an accidental call on a broad directory small. The comment at the top says that each method returns the action result unchanged, which is no longer true of every method, so it has to name the exception. The class summary gains the GDTF import, and the single tool's description gains one sentence pointing to the folder tool.

Tests should pin a folder with two good files and one damaged one: found, failed, the order of the entries, and that the file after the damaged one is really in the library. One more should place a file in a subfolder and check that it is found only when include_subfolders is true. An empty folder and a missing one deserve a short case each, and the present single-import tests should pass untouched.

@@ -2,11 +2,17 @@
  * Exposes the user fixture library as MCP tools for reading fixture types and manufacturers, and
  * for creating, editing, deleting and GDTF-importing them. Each method calls TierGate first, using
  * the read tier for lookups and the infrastructure tier for anything that writes, then returns the
- * IFixtureLibraryActions result unchanged. All calls are synchronous, including the GDTF import.
+ * IFixtureLibraryActions result unchanged. The GDTF folder import is the one exception: it calls the
+ * import action once per file and returns the results, or the error texts, as a list.
+ * All calls are synchronous, including both GDTF imports.
  * The fixture_ref strings that Get lists or Upsert returns are what Delete and later Upsert edits
  * take.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using TorveRia.Mcp.Actions;
 using TorveRia.Mcp.Permissions;
 using ModelContextProtocol.Server;
@@ -14,7 +20,7 @@
 
 namespace TorveRia.Mcp.Tools;
 
-/// <summary>User fixture library: manufacturers, fixture types, channel maps.</summary>
+/// <summary>User fixture library: manufacturers, fixture types, channel maps, GDTF import.</summary>
 [McpServerToolType]
 public sealed class FixtureLibraryTools
 {
@@ -75,7 +81,7 @@
     }
 
     [McpServerTool(Name = "fixture_library_import_gdtf")]
-    [System.ComponentModel.Description("Imports a .gdtf file into the user library with all its DMX modes and 3D geometry — the same as the window's 'Import GDTF'. If a fixture with the same GDTF FixtureTypeID already exists, on_duplicate decides: 'replace' (default; same fixture_ref, project fixtures stay linked), 'keep_both' (new fixture named '… (2)'), 'skip'. Not undoable.")]
+    [System.ComponentModel.Description("Imports a .gdtf file into the user library with all its DMX modes and 3D geometry — the same as the window's 'Import GDTF'. If a fixture with the same GDTF FixtureTypeID already exists, on_duplicate decides: 'replace' (default; same fixture_ref, project fixtures stay linked), 'keep_both' (new fixture named '… (2)'), 'skip'. Not undoable. For all files of a folder use fixture_library_import_gdtf_folder.")]
     public object ImportGdtf(
         [System.ComponentModel.Description("Absolute path of the .gdtf file on this PC.")] string path,
         [System.ComponentModel.Description("'replace' (default) | 'keep_both' | 'skip'.")] string on_duplicate = null)
@@ -85,4 +91,45 @@
         // description says it is then treated as 'replace'.
         return Actions.ImportGdtf(path, on_duplicate);
     }
+
+    /// <summary>
+    /// Runs the single-file import for every .gdtf file of a folder. A file that fails gets an
+    /// error entry and does not stop the files after it.
+    /// </summary>
+    [McpServerTool(Name = "fixture_library_import_gdtf_folder")]
+    [System.ComponentModel.Description("Imports every .gdtf file of a folder into the user library, one after the other in path order, each exactly as fixture_library_import_gdtf does. Returns {folder, found, failed, files:[{path, ok, result | error}]}; result is what the single import returns. A file that fails is reported and the others are still imported. on_duplicate applies to each file, also between files of the same folder: with 'replace' the later one wins. Not undoable.")]
+    public object ImportGdtfFolder(
+        [System.ComponentModel.Description("Absolute path of the folder on this PC.")] string folder,
+        [System.ComponentModel.Description("true = also search all subfolders; default false.")] bool include_subfolders = false,
+        [System.ComponentModel.Description("'replace' (default) | 'keep_both' | 'skip'.")] string on_duplicate = null)
+    {
+        TierGate.Infrastructure();
+        // Listed completely before the first import, so a missing or unreadable folder fails the
+        // call while the library is still untouched. Sorted because the order decides which of two
+        // files with the same FixtureTypeID wins.
+        SearchOption depth = include_subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        string[] paths = Directory.GetFiles(folder, "*.gdtf", depth)
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        IFixtureLibraryActions actions = Actions;
+        var files = new List<object>();
+        int failed = 0;
+        foreach (string path in paths)
+        {
+            try
+            {
+                object result = actions.ImportGdtf(path, on_duplicate);
+                files.Add(new { path, ok = true, result });
+            }
+            catch (Exception ex)
+            {
+                // Earlier imports cannot be undone, so the caller must still get their results.
+                failed++;
+                files.Add(new { path, ok = false, error = ex.Message });
+            }
+        }
+
+        return new { folder, found = paths.Length, failed, files };
+    }
 }
